The SeaStar Id selector redoes the highlighting every time the id changes, including once per arrow click. Someone stepping from one id to a distant one pays for a highlight at every id on the way, though only the last matters. Let the user turn automatic highlighting off and ask for the highlight when ready. While it is off, the selector should say when the highlight no longer matches the id shown, and turning it back on should bring the highlight up to date. Automatic highlighting stays on by default, so nothing changes for anyone who ignores the option.

The handler for the id field does one thing: it calls HighlightAction whenever the value changes. Its own comment says that this happens on every change, including each arrow click. The user has no say in it, so the cost of a highlight is tied to how the number is reached and not to whether the user wants to look at that id.

Take a user who starts at -1, the field's starting value, and clicks the up arrow until it shows 5. The value passes through 0, 1, 2, 3, 4 and 5, so the present handler runs HighlightAction six times. Five of those are thrown away at once. How expensive one run is depends on the base class and the size of the design, which I would have to measure, but the number of runs alone is reason enough to offer a choice.

The need is therefore a mode in which changing the number is cheap and highlighting is a separate, deliberate act. I want a check box for the mode, ticked to begin with, and a button that performs the highlight while the box is clear. With the box ticked the handler still goes through to HighlightAction on each change, so the default experience is what it is now.

I consider delaying the highlight with a timer instead. That would collapse a burst of arrow clicks into one run without any new control, but it changes the behaviour for everybody, it needs a delay that suits both slow clickers and large designs, and it leaves the highlight trailing the number for a moment with no sign of it. A visible option is easier to understand and leaves the default alone.

Turning automatic highlighting off brings a new hazard. The comment in GetTargets promises that what is highlighted is what the action works on, because both take the id from the same field. Once the highlight can lag, that promise no longer holds at every moment: the field may read 5 while the screen still shows the targets of -1. The action should go on using the number in the field, since that is what the user typed, so the honest answer is to make the lag visible. A small label saying that the highlight is out of date does this, and the comment has to be reworded to match.

To know whether the highlight lags, I keep the id for which it was last redone. A plain flag set on each change would also work, but it would give a false warning when the user goes from 7 to 8 and back to 7 without refreshing. Comparing the remembered id with the current one gives the right answer there: at 8 the label shows, and back at 7 it disappears, because the highlight on the screen is again the one that belongs to the number.

The remembered id needs a starting point. The constructor takes it from the field right after InitializeComponent, so it begins at -1 along with the control. I prefer reading it from the control to writing a second -1 by hand, because the two cannot then drift apart if the starting value is changed in the designer. Nothing has been changed by the user at that point, so the label correctly starts hidden.

Replaying the first example with the box cleared before any arrow is clicked: the six changes run HighlightAction zero times, the label appears at the first of them, when the value becomes 0, and it stays while the field reads 5. One press of the button runs HighlightAction once, the remembered id becomes 5, and the label goes away. With the box left ticked, the same six clicks still give six runs, exactly as today.

Ticking the box again is the other moment that needs care. If the highlight belongs to -1 and the field reads 5, simply re-enabling the automatic mode would leave the old highlight standing until the next change, which contradicts what the box claims. So ticking it refreshes at once when the two ids differ. When they agree there is nothing to catch up on, and the handler does no highlighting.

I am tempted to enable the button only when the highlight is out of date, but that would be a trap. A NumericUpDown takes over typed digits when focus leaves it or its value is read, not on each keystroke. A user who types 42 and reaches straight for the button would find it still disabled, and clicking a disabled button does not move focus, so the number would never be taken over. The button is therefore enabled for as long as the box is clear. Clicking it moves focus, the value becomes 42, the label may flash on, and then the click refreshes for 42.

In the designer section the order of statements matters a little. The box gets its ticked state before its CheckedChanged handler is attached, so building the form does not run that handler or touch a highlight while the window is still being put together. The button starts disabled and the label starts invisible, which matches a ticked box and an up-to-date highlight, so no extra call is needed to bring the controls into agreement.

The group box is 295 by 136, and the caption label shows where the existing row sits, so the new controls go into the space beneath it: the check box and button side by side, and the warning on its own line under them, ending at 124. The tab order continues after the existing controls. FrmSelectNode1 creates this class with no arguments, and that keeps working because the constructor signature does not change. How the group looks once that form displays it still has to be checked by eye.

One limit is worth keeping in mind. The remembered id is updated only where this class itself asks for a highlight. If the base class probably also calls HighlightAction on its own, for example when the panel is brought up, the label could go on warning although the screen is current. That errs on the safe side, and the button clears it, so I do not try to infer a refresh from calls to GetTargets, which may be made for other reasons.

A test should pin down the number of highlight runs, most easily by counting GetTargets or HighlightAction calls in a derived class if the base allows that. Ticked: one run per change. Cleared: no run on changes, one per button press. Ticking again after a change: one run; ticking again without a change: none. It should also check that the label shows after a change in manual mode, hides after a refresh, and hides when the value returns to the id that is highlighted.

@@ -20,6 +20,23 @@
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown nudSeaStarId;
 		private System.Windows.Forms.Label label49;
+		/// <summary>
+		/// While ticked, which is the default, every change of the id redoes the highlighting.
+		/// While clear, highlighting waits for btnHighlight.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkAutoHighlight;
+		/// <summary>
+		/// Redoes the highlighting on request. Enabled only while chkAutoHighlight is clear.
+		/// </summary>
+		private System.Windows.Forms.Button btnHighlight;
+		/// <summary>
+		/// Visible while the highlighting belongs to another id than the one shown.
+		/// </summary>
+		private System.Windows.Forms.Label lblHighlightStale;
+		/// <summary>
+		/// The id for which this control last redid the highlighting.
+		/// </summary>
+		private int highlightedId;
 		private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -31,6 +48,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Nothing has been changed yet, so the highlighting is not out of date.
+			highlightedId = (int) nudSeaStarId.Value;
 		}
 
 		/// <summary>
@@ -55,6 +75,9 @@
 		{
 			this.nudSeaStarId = new System.Windows.Forms.NumericUpDown();
 			this.label49 = new System.Windows.Forms.Label();
+			this.chkAutoHighlight = new System.Windows.Forms.CheckBox();
+			this.btnHighlight = new System.Windows.Forms.Button();
+			this.lblHighlightStale = new System.Windows.Forms.Label();
 			this.grp.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudSeaStarId)).BeginInit();
 			this.SuspendLayout();
@@ -63,6 +86,9 @@
 			// 
 			this.grp.Controls.Add(this.nudSeaStarId);
 			this.grp.Controls.Add(this.label49);
+			this.grp.Controls.Add(this.chkAutoHighlight);
+			this.grp.Controls.Add(this.btnHighlight);
+			this.grp.Controls.Add(this.lblHighlightStale);
 			this.grp.Size = new System.Drawing.Size(295, 136);
 			this.grp.Text = "SeaStar Id";
 			// 
@@ -99,6 +125,37 @@
 			this.label49.Text = "SeaStar Id";
 			this.label49.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// chkAutoHighlight
+			// 
+			this.chkAutoHighlight.Checked = true;
+			this.chkAutoHighlight.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkAutoHighlight.Location = new System.Drawing.Point(18, 80);
+			this.chkAutoHighlight.Name = "chkAutoHighlight";
+			this.chkAutoHighlight.Size = new System.Drawing.Size(114, 23);
+			this.chkAutoHighlight.TabIndex = 21;
+			this.chkAutoHighlight.Text = "Auto highlight";
+			this.chkAutoHighlight.CheckedChanged += new System.EventHandler(this.chkAutoHighlight_CheckedChanged);
+			// 
+			// btnHighlight
+			// 
+			this.btnHighlight.Enabled = false;
+			this.btnHighlight.Location = new System.Drawing.Point(138, 80);
+			this.btnHighlight.Name = "btnHighlight";
+			this.btnHighlight.Size = new System.Drawing.Size(120, 23);
+			this.btnHighlight.TabIndex = 22;
+			this.btnHighlight.Text = "Highlight";
+			this.btnHighlight.Click += new System.EventHandler(this.btnHighlight_Click);
+			// 
+			// lblHighlightStale
+			// 
+			this.lblHighlightStale.Location = new System.Drawing.Point(18, 108);
+			this.lblHighlightStale.Name = "lblHighlightStale";
+			this.lblHighlightStale.Size = new System.Drawing.Size(240, 16);
+			this.lblHighlightStale.TabIndex = 23;
+			this.lblHighlightStale.Text = "Highlight is out of date";
+			this.lblHighlightStale.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblHighlightStale.Visible = false;
+			// 
 			// SelectNodeSeaStarId
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -150,17 +207,72 @@
 		/// <param name="e"></param>
 		private void nudSeaStarId_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Highlighting is redone on every change, including each arrow click.
+			// While chkAutoHighlight is ticked, highlighting is redone on every change,
+			// including each arrow click.
+			if (chkAutoHighlight.Checked)
+			{
+				RefreshHighlight();
+			}
+			else
+			{
+				lblHighlightStale.Visible = IsHighlightStale();
+			}
+		}
+
+		/// <summary>
+		/// automatic highlighting switched on or off
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void chkAutoHighlight_CheckedChanged(object sender, System.EventArgs e)
+		{
+			btnHighlight.Enabled = !chkAutoHighlight.Checked;
+
+			// Catch up with changes made while automatic highlighting was off.
+			if (chkAutoHighlight.Checked && IsHighlightStale())
+			{
+				RefreshHighlight();
+			}
+		}
+
+		/// <summary>
+		/// highlighting requested by the user
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnHighlight_Click(object sender, System.EventArgs e)
+		{
+			RefreshHighlight();
+		}
+
+		/// <summary>
+		/// Redo the highlighting for the id shown and remember that id
+		/// </summary>
+		private void RefreshHighlight()
+		{
 			HighlightAction();
-		}
+			highlightedId = (int) nudSeaStarId.Value;
+			lblHighlightStale.Visible = false;
+		}
+
+		/// <summary>
+		/// Tells whether the highlighting belongs to another id than the one shown
+		/// </summary>
+		/// <returns></returns>
+		private bool IsHighlightStale()
+		{
+			return highlightedId != (int) nudSeaStarId.Value;
+		}
+
 		/// <summary>
 		/// Target of the SelectNodeSeaStarId instance
 		/// </summary>
 		/// <returns></returns>
 		protected override ArrayList GetTargets()
 		{
-			// Uses the same id as SelectAction, so what is highlighted is what the action works
-			// on.
+			// Uses the same id as SelectAction, so a fresh highlight shows what the action works
+			// on. With chkAutoHighlight clear the highlight can lag behind the id;
+			// lblHighlightStale then says so.
 			return GetTargets((int) nudSeaStarId.Value);
 		}
 		#endregion // methods
